An application can derive its own class from ListPanelContentRecycledEventArgsDescription, and the type name it reports is virtual, but there is no supported way to register that class with a TypeDescriptionContext. Registration always uses the built-in name and always creates the built-in class, and code outside the assembly has to copy the row reference metadata by hand.

Make it possible to register a derived description under the name it reports, with its own metadata plus the inherited row reference entry. A derived class that keeps the built-in name should be refused with a clear error. Existing registration must behave as it does today.

ListPanelContentRecycledEventArgsDescription is public, is not sealed, and declares Type as virtual, so it invites derivation. The registration side does not follow through. Register writes the literal "ListPanelContentRecycledEventArgs" into both context calls, and its delegate always returns a new ListPanelContentRecycledEventArgsDescription. A derived class can report another name, but nothing here tells the context about that name or about how to build the class.

The metadata has the same gap. FillMetadata is the one place that knows RowObjectRef is described as "(w:RowObject,p:RowObject)DataRef", and it is internal. Someone deriving in an application assembly would have to copy that string, and the copy would go stale without warning if the entry ever changed. So the entry point I want has to supply the inherited entry itself and let the caller bring only what is specific to the derived class.

I settle on a public static RegisterDerived that takes the context, the caller's metadata dictionary and a delegate that creates the derived description. I do not ask for the type name as a separate argument, because that would allow a registration under one name for a class that reports another. Instead I call the delegate once and read Type from the result. The price is one throwaway instance at registration, which I accept since the constructor of a description should be cheap; the doc comment says that it happens.

Making FillMetadata public would be a smaller step, but it leaves each caller to repeat the whole sequence: check the context, mark the dictionary as seen, store the constructor, store the metadata. Passing the shared _metadata for derived types would also be wrong, because extra properties of one derived class would then appear under the built-in name. A dictionary owned by the caller keeps them apart. The seen check is worth sharing, so it moves from EnsureMetadata into MarkMetadataSeen, which takes the dictionary as a parameter; EnsureMetadata calls it with _metadata.

Take a derived class whose Type returns "TrackedRowRecycledEventArgs" and whose dictionary holds one entry, for a property RecycleCount. Today Register(context) stores only "ListPanelContentRecycledEventArgs" with a delegate for the built-in class, and the derived name is never passed to the context from here. With RegisterDerived, the constructor is stored under "TrackedRowRecycledEventArgs", the delegate returns the derived object, and the dictionary registered with it has two keys, RecycleCount and RowObjectRef, the latter with the value "(w:RowObject,p:RowObject)DataRef".

The case that worries me most is a derived class that forgets to override Type. Its instance reports "ListPanelContentRecycledEventArgs", and registering it would hand the context a second constructor for the built-in name, probably replacing the first for every list panel on that context. I throw an ArgumentException for that name before the dictionary or the context is touched, so a refused call leaves nothing half done. If the caller's dictionary already has a RowObjectRef key, FillMetadata overwrites it; that is intended, since the property is inherited and its description belongs to this class. The caller should hold on to one dictionary rather than build a new one per call, because the seen check is made against the dictionary passed in, probably by identity.

The existing path has to stay put. ListPanelDescription calls ListPanelContentRecycledEventArgsDescriptionMetadata.Register(context), and that signature, its two literals and its delegate are untouched. The context still gets HasMetadata first and MarkSeen only when that is false. The comment at the top describes Register alone, so it needs a sentence on the derived path, and the getter of Type is the natural spot to point a deriving author to it.

A test should pin down that a derived class ends up under its own name, that the context builds the derived type, and that the caller's dictionary gains the RowObjectRef entry while keeping its own. A second test should check that a delegate returning the built-in class is refused with its dictionary still empty. It also remains to be checked how the context treats two type names whose dictionaries share a key; that is probably ordinary, as the rebind description is said to carry the same property.

@@ -3,7 +3,8 @@
  * with a TypeDescriptionContext. It has the same single RowObjectRef string as the rebind
  * description and differs only in the type name it reports and registers. Register runs
  * EnsureMetadata first, then stores a constructor delegate and the static metadata dictionary
- * under that type name.
+ * under that type name. RegisterDerived does the same for a class derived from this description,
+ * under the type name the derived class reports and with a metadata dictionary the caller owns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         /// </summary>
         public virtual string Type {
             get {
+                // A derived description overrides this with a name of its own and is registered
+                // under that name through RegisterDerived on the metadata class.
                 return "ListPanelContentRecycledEventArgs";
             }
         }
@@ -50,10 +53,16 @@
                 _metadata = new Dictionary<string, string>();
                 FillMetadata(_metadata);
             }
-            if (context.HasMetadata(_metadata)) {
+            MarkMetadataSeen(context, _metadata);
+        }
+        /// <summary>
+        /// Marks the dictionary as seen unless the context reports that it already has it.
+        /// </summary>
+        private static void MarkMetadataSeen(TypeDescriptionContext context, Dictionary<string, string> metadata) {
+            if (context.HasMetadata(metadata)) {
                 return;
             }
-            context.MarkSeen(_metadata);
+            context.MarkSeen(metadata);
         }
         internal static void FillMetadata(Dictionary<string, string> metadata) {
             metadata["RowObjectRef"] = "(w:RowObject,p:RowObject)DataRef";
@@ -65,5 +74,26 @@
             context.RegisterDescriptionConstructor("ListPanelContentRecycledEventArgs", delegate { return new ListPanelContentRecycledEventArgsDescription(); });
             context.Register("ListPanelContentRecycledEventArgs", _metadata);
         }
+        /// <summary>
+        /// Registers a description derived from ListPanelContentRecycledEventArgsDescription under
+        /// the type name it reports. The delegate is invoked once here to read that name.
+        /// </summary>
+        /// <param name="context">The context to register with.</param>
+        /// <param name="metadata">
+        /// The metadata of the properties the derived class adds. The RowObjectRef entry is filled
+        /// in here. Keep one dictionary per derived class and pass it on each call.
+        /// </param>
+        /// <param name="create">Creates a fresh instance of the derived description.</param>
+        public static void RegisterDerived(TypeDescriptionContext context, Dictionary<string, string> metadata, Func<ListPanelContentRecycledEventArgsDescription> create) {
+            string typeName = create().Type;
+            // Registering under the built-in name would compete with Register above.
+            if (typeName == "ListPanelContentRecycledEventArgs") {
+                throw new ArgumentException("A derived description must override Type with a name of its own.", "create");
+            }
+            FillMetadata(metadata);
+            MarkMetadataSeen(context, metadata);
+            context.RegisterDescriptionConstructor(typeName, delegate { return create(); });
+            context.Register(typeName, metadata);
+        }
     }
 }
